The auction's start price is held only as text, so every piece of code that needs it as a number has to parse it, and every piece that sets it has to format it. Nothing on the model says which format applies or how many decimals to keep, so readers and writers can drift apart (a comma versus a point, "1500" versus "1500.00"). The model should offer a safe way to read the start price as a number that reports bad or empty text, and a way to set it from a number using the auction's decimal setting.

The model holds StartPrice as a plain string, and its doc comment says so openly: the start price is text, not a number. Nothing else in the class turns that text into a value. Any service that needs the amount, for instance to compare a first bid against it or to print it in a report, probably parses it on its own, and any code that fills it probably formats it on its own. Each of those places decides the culture, the allowed characters and the number of decimals independently. The model does carry DecimalNum, and the report code already falls back to two decimals with DecimalNum ?? 2, so the auction already has a notion of precision that the start price text ignores.

I want the model itself to own this conversion, in both directions, so the format stays consistent. The obvious alternative suggested by the class is to change StartPrice to a decimal. I rule that out: the property is public, probably mapped to and from the persisted auction, and possibly bound from request payloads, so changing its type changes a stored and exchanged format. Adding a computed read-only decimal property is also risky, because any serializer or mapper would pick it up as a new field. Two plain methods avoid both problems: they add no serializable state and leave StartPrice exactly as it is.

For reading, TryGetStartPriceValue returns a bool and hands back the decimal through an out parameter. A nullable return would hide the difference between "no price set" and "text that is not a number" less clearly than a false result does, and the try pattern matches how decimal parsing already works in the framework. Null, empty or whitespace text returns false with the value set to zero, and the method never throws.

The parse uses CultureInfo.InvariantCulture with an explicit set of NumberStyles: leading sign, decimal point, and leading or trailing white space. I leave out thousands separators on purpose. With NumberStyles.Number and the invariant culture, "1,5" would be accepted as 15, which silently turns a comma-decimal entry into a value ten times too large. Without the thousands flag, "1,5" simply fails and the caller learns the text is unusable. Under the new method, "1500.50" gives true and 1500.50, " 42 " gives true and 42, "abc" gives false and 0, and a null StartPrice gives false and 0. Today none of these outcomes exist on the model, so every caller has to decide them for itself. Whether the text already stored uses a point as the decimal separator still has to be checked, but the invariant format is the only one that does not depend on the server's locale.

For writing, SetStartPriceValue takes a decimal and rounds it to DecimalNum places, falling back to two when DecimalNum is null. This is the same fallback the report code uses. Math.Round only accepts 0 to 28 decimals and throws outside that range, so an out-of-range DecimalNum also falls back to the default instead of throwing from a setter. I round with MidpointRounding.AwayFromZero, because the framework's default banker's rounding would surprise anyone reading a price. I then format with "F" plus the decimal count, so trailing zeros are kept and the text always shows the configured precision. With DecimalNum null, 1234.565 becomes "1234.57". With DecimalNum 0, 1234.5 becomes "1235". With DecimalNum 3, 10 becomes "10.000". Reading any of these back through TryGetStartPriceValue gives the rounded number, so the two methods round-trip.

The fallback of two lives in a private constant, so the setter and any later helper share one value without exposing a new public member. The file also needs a using for System.Globalization, which covers CultureInfo and NumberStyles. I update the StartPrice doc comment to point readers at the two helpers and to state the expected text format; the existing sentence about text stays true. The constructor, the defaults it sets and every other property stay untouched, so existing callers compile and behave exactly as before.

A test should pin down that a null, empty or whitespace StartPrice gives false, that a comma-decimal string is rejected rather than scaled, and that a negative value such as "-5.25" parses. It should also check that setting 2.005 with DecimalNum null produces "2.01", that a DecimalNum of 30 or -1 falls back to two decimals, and that setting and then reading a value returns the rounded amount.

@@ -1,9 +1,13 @@
 namespace alveLix.Services.Models
 {
     using System;
+    using System.Globalization;
     using System.Collections.Generic;
     public class AuctionModel
     {
+        // Number of decimals used for the start price when DecimalNum is null or out of range.
+        private const int DefaultDecimalNum = 2;
+
         /// <summary>
         /// Only these four flags and PauseOptions get values here. Every other nullable setting
         /// starts as null, and the collections below stay null until assigned.
@@ -38,7 +42,8 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// The start price is held as text, not as a number.
+        /// The start price is held as text, not as a number. Use TryGetStartPriceValue and
+        /// SetStartPriceValue to read or write it with invariant formatting (for example "1500.50").
         /// </summary>
         public string StartPrice { get; set; }
         public string ProcedureType { get; set; }
@@ -85,5 +90,37 @@
         public ICollection<AuctionSupplierLotModel> AuctionSuppliersLots { get; set; }
         public ICollection<AuctionBidderLotModel> AuctionBidderLots { get; set; }
 
+        /// <summary>
+        /// Reads StartPrice as a number written with invariant formatting. Returns false and sets
+        /// value to zero when the text is null, empty, or not a plain decimal number.
+        /// </summary>
+        public bool TryGetStartPriceValue(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(this.StartPrice))
+            {
+                return false;
+            }
+
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(this.StartPrice, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes StartPrice from a number, rounded away from zero to DecimalNum places (two when
+        /// DecimalNum is null or outside 0 to 28) and formatted with invariant formatting.
+        /// </summary>
+        public void SetStartPriceValue(decimal value)
+        {
+            var decimals = this.DecimalNum ?? DefaultDecimalNum;
+            if (decimals < 0 || decimals > 28)
+            {
+                decimals = DefaultDecimalNum;
+            }
+
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            this.StartPrice = rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
     }
 }
